The visit date options on the observation order find panel miss visits they should return. Exact Date only finds a visit stored at midnight, and the week and month options lose visits later on their last day. A panel that has never been cleared also gets no starting date, so choosing an option there can search with no date filter at all. Each option should return every visit on the days it covers, whatever time is stored or typed, and today's date should be in the box from the start. Spans of 7 and 30 days either side stay.

The date part of AppendFindQualifier parses the text of findVisitDate into from, copies it into to, widens both when rb1week or rb1month is checked, and adds two conditions on VisitDate: greater than or equal to from, and less than or equal to to. The text normally holds a date without a time, so the parsed value is midnight at the start of that day. Both bounds are therefore midnights, and that is the root of the problem.

A lower bound at midnight is what a search by day needs, because it lets in the whole first day. An upper bound at midnight is not. It lets in only the first instant of the last day and shuts out everything after it. The existing comments call the range inclusive and count a week as 15 days, so the intent is clearly whole days, but the upper comparison delivers the last day only for visits stored without a time.

Take Exact Date with 05/10/2024 and a visit stored at 05/10/2024 14:30. Today from and to are both 05/10/2024 00:00:00, so the visit passes the first condition and fails the second. The user picks the very day of the visit and does not get it. With the upper bound at 05/10/2024 23:59:59.997 the same visit passes both conditions, and a visit at midnight on 05/11 still falls outside.

The week option shows the same fault in a quieter form. For 05/10/2024 the bounds run from 05/03 to 05/17, both at midnight. A visit on 05/17 at 09:15 is dropped although the 15-day span is meant to include that day. After the change the lower bound is still 05/03 00:00:00 and the upper one is 05/17 23:59:59.997, so it is found. Within 1 month has the identical gap on its thirtieth day after the date.

Whether this bites depends on VisitDate carrying a time of day. I infer that it probably does in at least some rows, since the bounds are passed as DateTime values, but the column still has to be checked. If every row is stored at midnight, the new upper bound selects exactly the rows the old one did, because no midnight lies between the two values. So the fix is harmless there and necessary otherwise.

The usual way to write this is a half-open range, with a strict less-than against the next midnight. I hold back from that for two reasons. The search only uses GreaterThanOrEqual and LessThanOrEqual here, and I would rather not lean on a comparison type I have not confirmed. Also, the next midnight after 12/31/9999 does not exist, so an Exact Date search on that day, which gets through the date arithmetic today, would start to throw. Adding a time of day to the last date avoids both.

The choice of 23:59:59.997 needs a word. Going one tick below the next midnight looks more precise, but SQL Server's datetime type keeps time in steps of about three milliseconds and would round that value up to the following midnight, letting in visits of the next day. The value ending in .997 is the last one that type can hold in a day. On a finer column type a visit within the final three milliseconds would be missed, which I accept. The database behind the qualifier is an assumption on my part, so I put the reason in the comment beside the constant.

The lower bound has a smaller version of the same weakness. If the box accepts text with a time, such as 05/10/2024 14:30, the parse keeps the time and from becomes 14:30, so a morning visit on that day is lost. It would also spoil the upper bound, because adding almost a full day to 14:30 runs into the next day. Taking the Date part of the parsed value before any arithmetic settles both ends, and the typed time simply stops mattering.

The second gap is the starting date. OnClear writes today into findVisitDate, and its comment says this is so that picking a range has a valid start. The constructor, however, only calls InitializeComponent, which probably leaves the text unset. On a panel that has never been cleared, choosing Within 1 week then leaves blank text, which IsValidDate presumably rejects, and no VisitDate condition is added. The search runs across all dates while the screen says one week.

I considered filling the date in when an option is picked, in the shared radio button handler. That would have to decide what to do with text that is half typed or invalid, and overwriting it with today would surprise the user. Filling the box once at construction gives the state OnClear already gives, without touching anything the user has entered. If the host already clears the panel after creating it, the value is just written twice. Both places go through PresetVisitDate so the format cannot drift apart.

On structure, from and to are currently given meaningless starting values, then overwritten, then adjusted in two branches. Fixing the upper bound inside that shape is possible, but it is easier to trust if the branches only say how many days either side are wanted: 7, 30 or 0. The bounds then come from one calculation shared by all three options, so none of them can miss the end-of-day treatment. Exact Date becomes a margin of zero, not a special case.

I deliberately leave some things alone. A month stays a fixed 30 days, since that is documented as the chosen meaning and redefining it is a separate question. All still adds no date condition, and text that IsValidDate rejects still adds none either. Parsing also keeps following the current culture, while the preset is written month first; a machine with a day-first culture may read it differently, but that holds today and belongs with how the date box itself handles formats. The two VisitDate conditions keep their column, comparison types and order.

Near the ends of the calendar, widening by 7 or 30 days can still overflow, as it does now. An Exact Date search on 12/31/9999 keeps working because the last time of day fits under the maximum DateTime value. I see no reason to add clamping for visit dates nobody will enter in practice, and doing so would blur a small fix.

A test should build the qualifier for each option and look at the bounds. For 05/10/2024, Exact Date should give 05/10 00:00:00 to 05/10 23:59:59.997, the week 05/03 to 05/17 and the month 04/10 to 06/09, each ending at the same late time. It should also pin that midnight of the following day is excluded, that All and invalid text add no VisitDate condition, and that a newly constructed panel yields a range around today once an option is checked, without OnClear being called first.

@@ -3,8 +3,9 @@
  * box, plus code and description text boxes. The radio buttons switch the date box on and off
  * through one shared handler, and OnClear puts them back in their startup state.
  * AppendFindQualifier turns the chosen date range, the host's patient and case IDs and any code or
- * description text into qualifier conditions. The static AppendFindQualifierContext repeats only
- * the patient and case part.
+ * description text into qualifier conditions. The date range covers whole days, so the time of day
+ * stored with a visit does not matter. The static AppendFindQualifierContext repeats only the
+ * patient and case part.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,24 @@
         private System.Windows.Forms.RadioButton rb1month;
         private System.Windows.Forms.RadioButton rbAll;
         private PrmGroupBox groupBoxDateOptions;
+
+        /// <summary>
+        /// Days searched on either side of the visit date. The date itself counts too, so a week
+        /// spans 15 days.
+        /// </summary>
+        private const int WeekMarginDays = 7;
+
+        /// <summary>
+        /// A month is a fixed 30 days either side, not a calendar month.
+        /// </summary>
+        private const int MonthMarginDays = 30;
+
+        /// <summary>
+        /// Added to the last day of a range so that the whole day is included. SQL Server's
+        /// datetime rounds anything later than .997 up to midnight of the next day.
+        /// </summary>
+        private static readonly TimeSpan LastTimeOfDay = new TimeSpan(0, 23, 59, 59, 997);
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -60,6 +79,16 @@
             : base(findDBAccess)
         {
             InitializeComponent();
+            PresetVisitDate();
+        }
+
+        /// <summary>
+        /// Puts today's date in the date box, both at startup and on clear, so that picking a
+        /// range always starts from a valid date.
+        /// </summary>
+        private void PresetVisitDate()
+        {
+            findVisitDate.Text = System.DateTime.Now.ToString("MM/dd/yyyy");
         }
 
         /// <summary>
@@ -276,7 +305,7 @@
             // Today's date is preset so that picking a range has a valid start. If rbAll is
             // already checked, setting it again raises no event, so the date box is disabled
             // explicitly at the end.
-            findVisitDate.Text = System.DateTime.Now.ToString("MM/dd/yyyy");
+            PresetVisitDate();
             txtCPT.Text = "";
             txtDescription.Text = "";
             rbExactDate.Checked = false;
@@ -290,36 +319,19 @@
         protected override void AppendFindQualifier(DynamicQualifier qualifier, System.Collections.ArrayList udfParameters)
         {
             // All adds no date filter, and neither does date text that is not a valid date.
-            if (!rbAll.Checked)
-            {
-                // These starting values are never used: both are overwritten when the text is a
-                // valid date, and otherwise no condition is added.
-                DateTime from = new System.DateTime();
-                DateTime to = new System.DateTime();
-                if (Uty.IsValidDate(findVisitDate.Text))
-                {
-                    from = System.DateTime.Parse(findVisitDate.Text);
-                    to = from;
-                    //Set date range
-                    if (rb1week.Checked)
-                    {
-                        // Both ends are inclusive, so a week spans 15 days: visit date D covers
-                        // D-7 through D+7. Exact Date leaves from and to equal.
-                        from = from.AddDays(-7);
-                        to = to.AddDays(7);
-                    }
-                    else if (rb1month.Checked)
-                    {
-                        // A month is a fixed 30 days either side, not a calendar month.
-                        from = from.AddDays(-30);
-                        to = to.AddDays(30);
-                    }
-
-                    // The two conditions on one column form an inclusive range. With Exact Date
-                    // both bounds hold the same value, so only visit dates equal to it match.
-                    qualifier.AppendCondition("VisitDate", DynamicQualifier.ComparisonType.GreaterThanOrEqual, from);
-                    qualifier.AppendCondition("VisitDate", DynamicQualifier.ComparisonType.LessThanOrEqual, to);
-                }
+            if (!rbAll.Checked && Uty.IsValidDate(findVisitDate.Text))
+            {
+                // Only the day counts, so a time typed with the date is dropped.
+                DateTime visitDate = System.DateTime.Parse(findVisitDate.Text).Date;
+                int marginDays = GetVisitDateMarginDays();
+
+                // The range runs from midnight of the first day to the end of the last day. With
+                // Exact Date both are the same day, so a visit at any time on it matches.
+                DateTime from = visitDate.AddDays(-marginDays);
+                DateTime to = visitDate.AddDays(marginDays).Add(LastTimeOfDay);
+
+                qualifier.AppendCondition("VisitDate", DynamicQualifier.ComparisonType.GreaterThanOrEqual, from);
+                qualifier.AppendCondition("VisitDate", DynamicQualifier.ComparisonType.LessThanOrEqual, to);
             }
 
             // Patient and case come from the host context and must hold Guid values for the cast.
@@ -341,6 +353,23 @@
             {
                 qualifier.AppendConditionLike("ShortDescription", txtDescription.Text, false, true);
             }
+        }
+
+        /// <summary>
+        /// Number of days to search before and after the visit date for the checked option. Exact
+        /// Date has no margin.
+        /// </summary>
+        private int GetVisitDateMarginDays()
+        {
+            if (rb1week.Checked)
+            {
+                return WeekMarginDays;
+            }
+            if (rb1month.Checked)
+            {
+                return MonthMarginDays;
+            }
+            return 0;
         }
         #endregion
 
